When detection or planning fails, or when apply fails before any package has run, setup never finishes. An interactive user is left on the page already showing, and a silent run never ends its UI loop, which can block an unattended deployment.

Such a run should end visibly. With full or passive display, show the done page with the failed stage and error code, or "Cancelled" if the user backed out, offer no launch button, and let the window close freely. Otherwise, shut the UI down. A successful apply that ran no package stays as it is.

The engine reports the end of each stage with a status, and this view model has to turn every ending into something the user or the calling process can act on. The good endings are covered. The bad ones that come early are not: three handlers notice a negative status, or the lack of any executed package, and then simply return. Nothing else follows from the engine after that, so the run is over while the UI still behaves as if it were going on.

The clearest case is PlanComplete. It logs the event and calls Apply only when ea.Status is zero or above. For a negative status there is no other branch. By then the progress page is probably on screen with the "In progress..." text, and since Apply never starts, no ApplyComplete will come to replace it. The user watches a progress page for work that is not happening.

DetectComplete has the same hole. After the branch for a command-line uninstall, its remaining work sits under a check that e.Status is at least zero, so a failed detection falls through with no action at all. With full display the start page probably stays up and invites the user to go on from a detection that did not succeed. Without a user there is nobody to click anything, and the process just waits.

The third gap is in ApplyComplete. The guard on _packageExecuted returns before the status is looked at, so an apply that fails before its first package completes is treated exactly like one that had nothing to do. A declined elevation prompt probably ends up here, which makes this the most ordinary of the three: a user says no to a system dialog and setup then appears to hang.

With values, take a plan that fails with -2147023293, which is 0x80070643. Today the comparison with zero is false and the handler ends. With the new branch, FinishFailedRun gets the stage "planning the changes" and that status, and the done page status becomes "Setup failed while planning the changes (0x80070643)". The X8 format prints a negative int as its eight hexadecimal digits, which is the form people search for.

Now take an apply that ends with -2147023294, or 0x80070642, with _packageExecuted still false. At present the guard returns and the screen does not change. Afterwards the status is recognised as a user exit, so the done page says "Cancelled", the text the class already has for this. I treat 0x800704C7 the same way, because it is the plain Windows code for an operation cancelled by the user and could surface from a refused prompt. The log keeps the real code in both cases.

I considered dropping the _packageExecuted guard altogether and letting ApplyComplete carry on into its normal path. That is tempting because it is shorter, but the path behind it is also where the post-install work lives, and a successful apply that ran no package, such as a layout, would then enter it. Looking at the status inside the guard is narrower: only a negative value is acted on, and a zero or positive one still returns as before.

The other obvious option is to repeat the ending in each handler. All three need the same steps, though: log, set the done text, collapse the launch button, release the window, and either show a page or stop the dispatcher. One method taking the stage and the status keeps them alike. The final choice between page and shutdown already exists at the end of ApplyComplete, so I move it to ShowDonePageOrShutDown and call it from both places, with the same display test and the same two outcomes.

The window itself needs care. MainWindow checks Installing, and also whether State is one of the two detected values, in a condition that probably holds the window open during a run. After a failed apply Installing is true, because ApplyBegin sets it, and after a failed detection State might never have been set. A done page on a window that refuses to close would be half a fix. So I detach OnWindowClosing before showing the page. Detaching a handler that is no longer attached does nothing in C#, so the order of earlier events does not matter.

Resetting Installing to false would be another way to free the window, but its setter re-evaluates commands, and it would not help when detection failed before State had a proper value. Detaching the handler covers all three endings with one line. I leave both properties alone, which also means nothing in this path suggests that a second attempt can start from the same window.

Threading follows the present pattern. The failing handlers are raised by the engine, so the bound properties, the window's event and the page change all go through RunOnUIThread, as ApplyComplete already does for its own work. The log line is written before that, so the error is recorded even if the UI is slow to respond. An uninstall that closes its hidden window early could reach this after the dispatcher has gone, and how the interaction service behaves there still has to be checked.

For quiet and no-UI displays, the result is the dispatcher shutdown that a completed apply already uses. That ends the UI loop and lets the bootstrapper go on to exit. Which exit code the process then hands to its caller is decided elsewhere and still has to be checked. I do not want to guess at it here, and a run that ends with an imperfect code is already far better for a deployment tool than one that never returns.

Some comments stop being true and have to move with the code. The one on _packageExecuted says ApplyComplete does nothing while it is false, the one above ApplyComplete says such a run leaves the done page out, and the one on InstallationStatusDone says it stays unset until ApplyComplete. The summary of DetectComplete needs the new outcome as well. The command-line uninstall branch still comes first, so a negative detect status does not stop an uninstall from being planned.

Tests should pin down each stage with a negative status under full display, checking the done text, the collapsed launch button and that the window can be closed, and again under a silent display, checking that the dispatcher shuts down. Both user exit codes should give "Cancelled", and a neighbouring code such as 0x80070643 should not. Two checks guard the limits: a plan with status zero still starts Apply, and an apply with status zero and no executed package still leaves the UI untouched.

@@ -45,10 +45,23 @@
         private MainWindow _window;
         private readonly Tools _tools;
         /// <summary>
-        /// Set by ExecutePackageComplete and never reset here; ApplyComplete does nothing while it
-        /// is false.
+        /// Set by ExecutePackageComplete and never reset here; while it is false, ApplyComplete
+        /// reacts only to a failed status.
         /// </summary>
         private bool _packageExecuted;
+
+        /// <summary>
+        /// Done status of a run that failed before any package was executed. {0} is the stage and
+        /// {1} the HRESULT reported by the engine.
+        /// </summary>
+        private const string InstallationFailedMessage = "Setup failed while {0} (0x{1:X8})";
+
+        /// <summary>
+        /// HRESULT forms of ERROR_INSTALL_USEREXIT and ERROR_CANCELLED. Both mean that the user
+        /// backed out, so they are shown as a cancel and not as a failure.
+        /// </summary>
+        private const int InstallUserExitStatus = unchecked((int)0x80070642);
+        private const int OperationCancelledStatus = unchecked((int)0x800704C7);
 
 
         private const string InstallationInProgressMessage = "In progress...";
@@ -171,7 +184,14 @@
             {
                 _logger.Log("PlanComplete", ea);
                 if (ea.Status >= 0)
+                {
                     this._engine.Apply(_interactionService.GetMainWindowHandle());
+                }
+                else
+                {
+                    // Without Apply there is no ApplyComplete either, so the run is ended here.
+                    FinishFailedRun("planning the changes", ea.Status);
+                }
             };
 
             // Installing set to true disables both install and uninstall through their predicates.
@@ -187,14 +207,19 @@
             };
 
             // The done page and the post-install work wait until the whole apply has completed,
-            // so every package of the bundle has run. An apply that ran no package leaves them out.
+            // so every package of the bundle has run. An apply that ran no package leaves them out,
+            // except that a failed one still gets the done page.
             this._bootstrapper.ApplyComplete += (s, ea) =>
             {
                 _logger.Log("ApplyComplete", ea);
-                // An apply that reports completion without any ExecutePackageComplete leaves the
-                // UI untouched.
+                // A successful apply without any ExecutePackageComplete leaves the UI untouched. A
+                // failed one, for example after a declined elevation, has to end the run.
                 if (!_packageExecuted)
+                {
+                    if (ea.Status < 0)
+                        FinishFailedRun("applying the changes", ea.Status);
                     return;
+                }
                 _interactionService.RunOnUIThread(() =>
                 {
                     // The detected state says which way this run went. Absent before apply means
@@ -310,16 +335,7 @@
                             }
                         }
                     }
-                    // With full or passive display the done page is shown; otherwise the
-                    // dispatcher is shut down, which ends the UI loop.
-                    if (_bootstrapper.Command.Display == Display.Full || _bootstrapper.Command.Display == Display.Passive)
-                    {
-                        InflateUserControl(new UserControlDone());
-                    }
-                    else
-                    {
-                        _window.Dispatcher.InvokeShutdown();
-                    }
+                    ShowDonePageOrShutDown();
                 });
             };
 
@@ -639,8 +655,8 @@
         }
 
         /// <summary>
-        /// Stays unset until ApplyComplete. Once it holds the cancelled text, later ApplyComplete
-        /// runs leave it as it is.
+        /// Stays unset until the run ends, in ApplyComplete or in FinishFailedRun. Once it holds the
+        /// cancelled text, later ApplyComplete runs leave it as it is.
         /// </summary>
         private string _installationStatusDoneValue;
         public string InstallationStatusDone
@@ -828,8 +844,53 @@
 
         #region Event handlers
         /// <summary>
+        /// Ends a run whose detect, plan or apply stage failed before any package was executed. No
+        /// further engine event will finish such a run, so the UI is completed from here.
+        /// </summary>
+        private void FinishFailedRun(string stage, int status)
+        {
+            // The log always keeps the code, even when the page only says that setup was cancelled.
+            string message = string.Format(InstallationFailedMessage, stage, status);
+            _logger.Error(message);
+
+            _interactionService.RunOnUIThread(() =>
+            {
+                InstallationStatusDone = IsUserExit(status) ? InstallationCancelledMessage : message;
+                BtnLaunchVisibility = Visibility.Collapsed;
+
+                // Nothing is running any more, so closing the window must not be intercepted.
+                _window.Closing -= _window.OnWindowClosing;
+                ShowDonePageOrShutDown();
+            });
+        }
+
+        /// <summary>
+        /// Tells a run that the user backed out of from one that really failed.
+        /// </summary>
+        private static bool IsUserExit(int status)
+        {
+            return status == InstallUserExitStatus || status == OperationCancelledStatus;
+        }
+
+        /// <summary>
+        /// With full or passive display the done page is shown; otherwise the dispatcher is shut
+        /// down, which ends the UI loop. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDonePageOrShutDown()
+        {
+            if (_bootstrapper.Command.Display == Display.Full || _bootstrapper.Command.Display == Display.Passive)
+            {
+                InflateUserControl(new UserControlDone());
+            }
+            else
+            {
+                _window.Dispatcher.InvokeShutdown();
+            }
+        }
+
+        /// <summary>
         /// Runs on the engine thread after detection. It chooses between an automatic uninstall, an
-        /// automatic install or layout, and waiting for the user.
+        /// automatic install or layout, waiting for the user, and ending a failed run.
         /// </summary>
         private void DetectComplete(object sender, DetectCompleteEventArgs e)
         {
@@ -855,7 +916,12 @@
                     CloseImmediately();
                 }
             }
-            else if (e.Status >= 0)
+            else if (e.Status < 0)
+            {
+                // Nothing can be planned on top of a failed detection.
+                FinishFailedRun("detecting the current state", e.Status);
+            }
+            else
             {
                 // For a downgrade, the message is built from two window resources. Only full
                 // display shows the downgrade page. That page removes the window's closing
